Every local notification scheduled on iOS is forced to repeat once a day. The repeat calendar and a daily interval are always set, so a one-off reminder keeps firing every day, and a weekly reminder cannot be made at all. Callers need to be able to pick no repeat, daily or weekly through a `LocalPushManager.RepeatInterval` value. Existing calls must keep the daily behaviour they get today.

`SetLocalNotification` builds an iOS `LocalNotification` and always sets `repeatCalendar` to `CalendarIdentifier.GregorianCalendar` and `repeatInterval` to `CalendarUnit.Day`. The caller has no way to change that. A notification meant to fire once, such as "your energy is full" at a computed `date`, would show again every day at the same time until something cancels it. Cancelling needs `RemoveLocalNotification` or `ClearLocalPush`. The repeat is hard-coded in the method, not a choice the game makes, and that is why it cannot vary.

The plain fix is to let the caller say how the notification repeats. A bool would cover "once or daily" but not weekly, and `CalendarUnit` already has `Week`. So I add a small public enum nested in the class, `RepeatInterval`, with `None`, `Daily` and `Weekly`. I want this file's callers to depend on that enum and not on `UnityEngine.iOS.CalendarUnit`, because that type only exists under `UNITY_IOS`. Client code that names it would fail to compile on Android. With `None`, the two repeat fields are simply not assigned. That probably leaves the notification firing once, since an unset interval means no repeat. `Weekly` maps to `CalendarUnit.Week` and `Daily` to `CalendarUnit.Day`.

Compatibility matters because existing scheduling code calls the six-argument form. I keep that exact signature as an overload that forwards with `RepeatInterval.Daily`, so current calls schedule exactly what they schedule now. I chose an explicit overload over an optional parameter to keep the original method signature intact for anything compiled against it. The Android branch passes a fixed argument list to the native `RegistLocalNotification`. Changing that would change the contract with the Java side, so the Android call stays as it is and the repeat choice does not reach it. I note that in a comment in that branch so nobody assumes the setting applies there. `RemoveLocalNotification` and `ClearLocalPush` need no change, because they match on `user_info_key` or clear everything no matter how a notification repeats.

Here are two examples on iOS. Take `SetLocalNotification("1", "energy", "Full", "...", c, t)`. Today it schedules a notification at `t` with a daily repeat. With the new overload it still sets `repeatCalendar` to Gregorian and `repeatInterval` to `CalendarUnit.Day`. The result is identical. Now take the same call with `RepeatInterval.None`. Today this cannot be expressed. Afterwards it schedules at `t` and never touches `repeatCalendar` or `repeatInterval`, so it fires once. With `RepeatInterval.Weekly` the interval becomes `CalendarUnit.Week`, and the notification recurs seven days apart starting at `t`.

A test on an iOS build should check three things. The six-argument call yields `repeatInterval == CalendarUnit.Day`. `None` leaves the interval at its default. `Weekly` yields `CalendarUnit.Week`. On Android, any `RepeatInterval` value should produce the same native call arguments as today.

@@ -15,6 +15,12 @@
 
 public class LocalPushManager : MonoBehaviour {
 	static private LocalPushManager _sharedInstance;
+
+	public enum RepeatInterval {
+		None,
+		Daily,
+		Weekly
+	}
 
 #if UNITY_ANDROID
 	AndroidJavaObject curActivity;
@@ -46,14 +52,20 @@
 	}
 
 	public void SetLocalNotification(string notificationId, string notificationKey, string title, string text, Color lollipopPushIconColor, DateTime date) {
+		SetLocalNotification(notificationId, notificationKey, title, text, lollipopPushIconColor, date, RepeatInterval.Daily);
+	}
+
+	public void SetLocalNotification(string notificationId, string notificationKey, string title, string text, Color lollipopPushIconColor, DateTime date, RepeatInterval repeat) {
 #if UNITY_IOS
 		{
 			LocalNotification notification = new LocalNotification();
 			notification.fireDate = date;
 			notification.alertAction = title;
 			notification.alertBody = text;
-			notification.repeatCalendar = CalendarIdentifier.GregorianCalendar;
-			notification.repeatInterval = CalendarUnit.Day;
+			if (repeat != RepeatInterval.None) {
+				notification.repeatCalendar = CalendarIdentifier.GregorianCalendar;
+				notification.repeatInterval = (repeat == RepeatInterval.Weekly) ? CalendarUnit.Week : CalendarUnit.Day;
+			}
 			notification.hasAction = false;
 			notification.soundName = LocalNotification.defaultSoundName;
 			notification.userInfo["user_info_key"] = notificationId;
@@ -68,6 +80,8 @@
 			int g = (int)(lollipopPushIconColor.g * 255);
 			int b = (int)(lollipopPushIconColor.b * 255);
 			int a = 255;
+
+			// The native receiver takes no repeat setting; 'repeat' only applies on iOS.
 
 			curActivity.Call("RegistLocalNotification", notificationId, notificationKey, title, text, fireDate, a, r, g, b);
 		}
